Resolving the catalog entity behind a column mapping only looks at the first view node that is not the view's default node. If the table sits in a later node, the transformation fails although the view does contain it. The lookup should consider every non-default node, in view order, and keep returning the same entity wherever it succeeds today.

When it still fails, the error should say which schema, object and alias were wanted, how many nodes were searched, and which catalog inputs share the object name. The "does not have Data foundation" message should also lose its stray plus sign.

The lookup in question is `getEntityUsedInAnalyticView` for a `ColumnMapping`. It walks the view's nodes, takes the first one that does not equal `view.getDefaultNode()`, remembers it in `nodeToCheck` and breaks out of the loop. Everything after that works on the inputs of that single node. The comment above the loop says so plainly: nodes after the first are ignored.

That is fine only while a view has exactly one node beside the default one, or while the wanted table happens to sit in the first of them. As soon as there are two, the answer depends on node order. The failure is also misleading, because the exception says the entity is not found in the view, when the code has only established that it is not in one particular node.

Take a view V with a default node and two others. The first has a catalog input for table T1 in schema S, the second a catalog input for T2 in schema S, both without an alias. A mapping for S, T2 and no alias gives a `TransformationException` under the present lines: T1 fails the name comparison, the inputs run out, and the second node is never opened. With the search covering both nodes, the first yields nothing, the second yields T2's entity, and that is returned.

The compatibility rule I want is that any mapping that resolves today resolves to the same entity tomorrow. Keeping view order and stopping at the first hit gives me that directly. The node searched today is the first in the new order too, and its inputs are walked in the same order with the same tests. Later nodes only come into play where the present code throws.

I considered gathering all inputs of all nodes into one flat collection and leaving the existing loop almost as it is. I decide against it because it would touch the input list of every non-default node in the view before the first comparison. Reading those lists may not be free in a model of this kind, and today the loop stops as soon as it has its match. Collecting only the nodes and searching them one at a time keeps that early exit.

Including every non-default node raises the question of nodes that are not really a data foundation, such as a projection sitting on top of another node. Their inputs probably point to nodes rather than to entities. The existing test already skips an input whose entity is null or not catalog-only, so such nodes simply contribute nothing. I therefore need no extra test on the kind of node, and I would be guessing at one if I wrote it.

The matching conditions themselves stay as strict as they are: catalog-only entity, equal object name, authoring schema equal to the mapping's physical schema, and equal alias. It is tempting to relax the alias, since the method returns the entity and not the input. But the alias test is deliberate, and loosening it would turn a mapping that fails today into one that quietly succeeds against another use of the table. That is a different decision and does not belong here.

The alias test is currently written as both null or `string.Equals`. The static `string.Equals` already answers true for two nulls and false for one null, so a single call expresses the same rule. An alias "A" still matches "A", null still matches null, and "A" still does not match null. I split the test into a part about the object name and a part about schema and alias, because the error text needs the first part on its own.

For the error text, the present message gives the mapping's SQL name and the view name and nothing else. The comparison uses three other values, namely physical schema, column object name and alias, so a reader cannot tell which one went wrong. I keep the existing opening, "Entity … not found in View …", and continue it with the wanted reference, the number of nodes searched and the catalog inputs with the same object name. Those near misses are what usually explains the failure: right table in another schema, or right table under another alias.

With the view above, a mapping for S, T2 and alias A fails before and after, as it should. Today the text ends at the view name V. Afterwards it goes on with "; looked for S.T2 with alias A; view nodes searched: 2; inputs with the same object name: S.T2 without alias". If no catalog input carries the name at all, the last part reads "none", which points to a missing table instead of a wrong alias.

The same table can be an input of several nodes under the same alias, and repeating it would only make the message longer. So each description appears once, in the order in which it is met. The gathering happens only after the search has failed, so a successful lookup pays nothing for it beyond the small list of nodes.

The other exception, for a view with no node beside the default one, keeps its condition. An empty collection of nodes means exactly what a null `nodeToCheck` means now. A view that has such a node but no inputs in it must still report a missing entity and not a missing data foundation, which is why I test the nodes and not the inputs. The text itself starts with "View + " today, clearly a leftover from string concatenation. It becomes "View V does not have Data foundation". Any code that compares the full wording of either message would notice, though that is unlikely and still worth a quick search.

One limit remains. The name and schema comparisons are instance-style calls on the entity's values, so a catalog-only entity without a name fails there with a null reference, as it does in the first node now. With more nodes searched, such an entity in a later node can be reached where it was not before, but only for a mapping that would have failed anyway. I leave that alone, since treating a null name or schema as a non-match, or as a match with another null, is a rule nobody has set. The signature stays as it is, and the overload that takes an entity URI is a separate lookup that I do not touch.

Tests should pin down five things: a match in the second non-default node is found; with matches in two nodes the first in view order wins; a schema or alias mismatch still throws and names the near miss once; a view whose non-default nodes have no inputs reports the missing entity with "none"; and a view with only its default node gives the corrected data foundation text. The second case is the one that protects existing views, so I would use two distinct entity objects with equal names and schemas and check which instance comes back.

@@ -1,8 +1,10 @@
 /*
  * Covers several parts of the helper: the last operation status, element filters and element
  * copies placed in view nodes, and parameter lookup by name. It also finds the catalog entity
- * behind a column mapping, copies a description into a view label, and checks whether an element
- * sits in a join-engine view. Each UDF parameter copy takes over any entry the original had in the
+ * behind a column mapping by searching every view node except the default one, copies a
+ * description into a view label, and checks whether an element sits in a join-engine view. A
+ * failed entity search reports what was looked for and which similar inputs the view has.
+ * Each UDF parameter copy takes over any entry the original had in the
  * helper's two pending-conversion maps. That way later conversion work targets the copy. The
  * status and map fields are shared helper state that these methods read and change in place.
  */
@@ -94,43 +96,73 @@
 			return null;
 		}
 
+		private bool isCatalogInputForColumnObject(dramevel.ndb.studio.view.model.view.Input inputToCheck, dramevel.ndb.studio.bi.model.datafoundation.ColumnMapping columnMapping)
+		{
+			// True when the input's entity is catalog-only and its name equals the mapping's column
+			// object name. Schema and alias are not looked at here.
+			if (inputToCheck.getEntity() == null || !inputToCheck.getEntity().isCatalogOnly())
+			{
+				return false;
+			}
+			return java.lang.String.instancehelper_equals(inputToCheck.getEntity().getName(), columnMapping.getColumnObjectName());
+		}
+
+		private bool hasSchemaAndAliasOfMapping(dramevel.ndb.studio.view.model.view.Input inputToCheck, dramevel.ndb.studio.bi.model.datafoundation.ColumnMapping columnMapping)
+		{
+			// The entity's authoring schema must equal the mapping's physical schema.
+			if (!java.lang.String.instancehelper_equals(inputToCheck.getEntity().getAuthoringSchemaName(), columnMapping.getPhysicalSchemaName()))
+			{
+				return false;
+			}
+			// Aliases match when they are equal or both null. For example, "A" matches "A", but
+			// "A" does not match null.
+			return string.Equals(inputToCheck.getAlias(), columnMapping.getAlias());
+		}
+
+		private dramevel.ndb.studio.model.data.entity.Entity findMappedCatalogEntity(dramevel.ndb.studio.view.model.view.ViewNode nodeToCheck, dramevel.ndb.studio.bi.model.datafoundation.ColumnMapping columnMapping)
+		{
+			// Returns the entity of the first input in the node that fits the mapping, or null when
+			// the node has no such input.
+			java.util.Iterator inputIterator = nodeToCheck.getInputs().iterator();
+			while (inputIterator.hasNext())
+			{
+				dramevel.ndb.studio.view.model.view.Input inputToCheck = (dramevel.ndb.studio.view.model.view.Input)inputIterator.next();
+				if (isCatalogInputForColumnObject(inputToCheck, columnMapping) && hasSchemaAndAliasOfMapping(inputToCheck, columnMapping))
+				{
+					return inputToCheck.getEntity();
+				}
+			}
+			return null;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[]{"dramevel.ndb.studio.view.model.transformation.TransformationException"})]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{165, 241, 98, 130, 122, 110, 98, 226, 61, 232, 70, 102, 126, 125, 121, 121, 127, 6, 104, 226, 58, 237, 77, 159, 16, 99, 130})]
 		private dramevel.ndb.studio.model.data.entity.Entity getEntityUsedInAnalyticView(dramevel.ndb.studio.bi.model.datafoundation.ColumnMapping columnMapping, dramevel.ndb.studio.view.model.view.ColumnView view)
 		{
 			dramevel.ndb.studio.model.data.entity.Entity entityToReturn = null;
-			dramevel.ndb.studio.view.model.view.ViewNode nodeToCheck = null;
-			// Only the first view node that is not the default node is searched. Nodes after it
-			// are ignored.
+			java.util.List nodesToSearch = new java.util.ArrayList();
+			// Every view node that is not the default node is searched, in the order of the view.
 			java.util.Iterator viewNodeIterator = view.getViewNodes().iterator();
 			while (viewNodeIterator.hasNext())
 			{
 				dramevel.ndb.studio.view.model.view.ViewNode viewNode = (dramevel.ndb.studio.view.model.view.ViewNode)viewNodeIterator.next();
 				if (!java.lang.Object.instancehelper_equals(viewNode, view.getDefaultNode()))
 				{
-					nodeToCheck = viewNode;
-					break;
-				}
-			}
-			if (nodeToCheck != null)
-			{
-				viewNodeIterator = nodeToCheck.getInputs().iterator();
+					nodesToSearch.add(viewNode);
+				}
+			}
+			if (!nodesToSearch.isEmpty())
+			{
+				viewNodeIterator = nodesToSearch.iterator();
 				while (viewNodeIterator.hasNext())
 				{
-					dramevel.ndb.studio.view.model.view.Input inputToCheck = (dramevel.ndb.studio.view.model.view.Input)viewNodeIterator.next();
-					// An input qualifies when its entity is catalog-only, its name equals the
-					// mapping's column object name, and its authoring schema equals the mapping's
-					// physical schema.
-					if (inputToCheck.getEntity() != null && inputToCheck.getEntity().isCatalogOnly() && java.lang.String.instancehelper_equals(inputToCheck.getEntity().getName(), columnMapping.getColumnObjectName()) && java.lang.String.instancehelper_equals(inputToCheck.getEntity().getAuthoringSchemaName(), columnMapping.getPhysicalSchemaName()))
-					{
-						// Aliases match when they are equal or both null. For example, "A" matches
-						// "A", but "A" does not match null. The first qualifying input wins.
-						if (inputToCheck.getAlias() == null && columnMapping.getAlias() == null || string.Equals(inputToCheck.getAlias(), columnMapping.getAlias()))
-						{
-							entityToReturn = inputToCheck.getEntity();
-							break;
-						}
+					dramevel.ndb.studio.view.model.view.ViewNode nodeToCheck = (dramevel.ndb.studio.view.model.view.ViewNode)viewNodeIterator.next();
+					// The first node with a fitting input wins; later nodes are not opened then.
+					entityToReturn = findMappedCatalogEntity(nodeToCheck, columnMapping);
+					if (entityToReturn != null)
+					{
+						break;
 					}
 				}
 			}
@@ -138,18 +170,88 @@
 			{
 				System.Text.StringBuilder message;
 				// Thrown when the view has no view nodes, or all of them equal the default node.
-				message = new System.Text.StringBuilder().Append("View + ");message = message.Append(view.getName()).Append(" does not have Data foundation");throw new TransformationException(message.ToString());
+				message = new System.Text.StringBuilder().Append("View ");
+				message = message.Append(view.getName()).Append(" does not have Data foundation");
+				throw new TransformationException(message.ToString());
 			}
 			if (entityToReturn != null)
 			{
 				return entityToReturn;
 			}
-			System.Text.StringBuilder message_1;
-			// Thrown when a non-default node was found but none of its inputs matched the mapping.
-			message_1 = new System.Text.StringBuilder().Append("Entity ");message_1 = message_1.Append(columnMapping.getSqlName()).Append(" not found in View ");message_1 = message_1.Append(view.getName());throw new TransformationException(message_1.ToString());
+			// Thrown when there are non-default nodes but none of their inputs matched the mapping.
+			throw new TransformationException(describeFailedEntityLookup(columnMapping, view, nodesToSearch));
 		}
 
 		
+		private string describeCatalogReference(string schemaName, string objectName, string alias)
+		{
+			// Gives for example "S.T with alias A", or "S.T without alias" when the alias is null.
+			System.Text.StringBuilder description = new System.Text.StringBuilder();
+			description.Append(schemaName).Append(".").Append(objectName);
+			if (alias == null)
+			{
+				description.Append(" without alias");
+			}
+			else
+			{
+				description.Append(" with alias ").Append(alias);
+			}
+			return description.ToString();
+		}
+
+		private java.util.List describeInputsWithSameObjectName(dramevel.ndb.studio.bi.model.datafoundation.ColumnMapping columnMapping, java.util.List searchedNodes)
+		{
+			// Describes the catalog inputs that carry the mapping's object name, whatever their
+			// schema and alias. Equal descriptions from several nodes are kept only once.
+			java.util.List descriptions = new java.util.ArrayList();
+			java.util.Iterator nodeIterator = searchedNodes.iterator();
+			while (nodeIterator.hasNext())
+			{
+				dramevel.ndb.studio.view.model.view.ViewNode searchedNode = (dramevel.ndb.studio.view.model.view.ViewNode)nodeIterator.next();
+				java.util.Iterator inputIterator = searchedNode.getInputs().iterator();
+				while (inputIterator.hasNext())
+				{
+					dramevel.ndb.studio.view.model.view.Input input = (dramevel.ndb.studio.view.model.view.Input)inputIterator.next();
+					if (isCatalogInputForColumnObject(input, columnMapping))
+					{
+						string description = describeCatalogReference(input.getEntity().getAuthoringSchemaName(), input.getEntity().getName(), input.getAlias());
+						if (!descriptions.contains(description))
+						{
+							descriptions.add(description);
+						}
+					}
+				}
+			}
+			return descriptions;
+		}
+
+		private string describeFailedEntityLookup(dramevel.ndb.studio.bi.model.datafoundation.ColumnMapping columnMapping, dramevel.ndb.studio.view.model.view.ColumnView view, java.util.List searchedNodes)
+		{
+			// Names the values that were compared and the near misses, so that a wrong schema or
+			// alias can be told from a table that is missing in the view.
+			System.Text.StringBuilder message = new System.Text.StringBuilder().Append("Entity ");
+			message.Append(columnMapping.getSqlName()).Append(" not found in View ").Append(view.getName());
+			message.Append("; looked for ");
+			message.Append(describeCatalogReference(columnMapping.getPhysicalSchemaName(), columnMapping.getColumnObjectName(), columnMapping.getAlias()));
+			message.Append("; view nodes searched: ").Append(searchedNodes.size());
+			message.Append("; inputs with the same object name: ");
+			java.util.List descriptions = describeInputsWithSameObjectName(columnMapping, searchedNodes);
+			if (descriptions.isEmpty())
+			{
+				message.Append("none");
+			}
+			else
+			{
+				java.util.Iterator descriptionIterator = descriptions.iterator();
+				message.Append((string)descriptionIterator.next());
+				while (descriptionIterator.hasNext())
+				{
+					message.Append(", ").Append((string)descriptionIterator.next());
+				}
+			}
+			return message.ToString();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{167, 21, 103, 107, 104, 144, 145})]
 		public void setEndUserTexts(dramevel.ndb.studio.view.model.view.ColumnView view, dramevel.ndb.studio.model.@base.IObjectWithDescription objWithDesc)
